When the game window loses focus, or the app is sent to the background on a phone, the level keeps running. Play resumes mid-run when the player comes back, and they can take damage without seeing it happen. The game should open the normal pause menu on focus loss and stay paused until the player resumes it. It should also be possible to turn this off per scene.

Right now the only way into the pause menu is the Escape check in PauseLogic. It calls PauseGame while IsGameStarted is true. PauseGame shows canvasPause, sets Time.timeScale to 0 and clears IsGameStarted, and Player reads that flag to stop moving and jumping. Nothing reacts to the application losing focus. On desktop with background running enabled, or when a mobile app returns to the foreground, the run simply carries on. A player who alt-tabs during a jump comes back to whatever the obstacles did meanwhile, possibly a lower Player.Health or the lose canvas.

Unity already sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, so GameLogic can react without any new wiring. Focus loss covers desktop and editor. Pause-with-true covers mobile backgrounding, where focus events are less dependable. Both route into one small helper that calls the existing PauseGame. The focus-loss pause then looks and behaves exactly like pressing Escape, and the player leaves it with Escape or the continue button through ContinueGame as before. I could write a separate freeze that only zeroes timeScale, but the player would then come back to a frozen screen with no visible pause menu, and IsGameStarted would disagree with the time scale. Reusing PauseGame keeps the three pieces of state in step. I also deliberately do not auto-resume when focus comes back. The point is that the player decides when play continues.

The helper does nothing unless IsGameStarted is true. That covers an already paused game, where calling PauseGame again would be harmless but pointless. It also covers a finished game. GameEndLogic clears IsGameStarted every frame once health is 0 or the win line is crossed, so losing focus on the lose or win screen will not stack the pause canvas on top of it. Because the behaviour changes what players see, a public serialized bool, on by default, lets a scene opt out, for instance a test scene. The top-of-file summary describes how pausing works, so it needs a sentence about the new trigger.

Take an example with IsGameStarted true and timeScale 1 while the player runs. When the window loses focus, today nothing changes and the level keeps simulating. With the new handler, canvasPause becomes active, timeScale becomes 0 and IsGameStarted becomes false, so Player stops. When focus returns the state stays paused, and one Escape press resumes it. In a second case health has reached 0, the lose canvas is up and IsGameStarted is false. Losing focus then leaves everything as it is, both today and afterwards.

A test should pin down three things. A focus loss while running pauses the game. A focus loss while paused or after a loss leaves the state alone. Regaining focus does not resume play. With the option switched off, focus loss should change nothing. Coin and health handling, the static members other scripts call, and the Escape toggle stay as they are.

@@ -3,7 +3,9 @@
  * Escape and checks for a loss or a win. Start finds the health and coin labels by object name
  * under the main canvas and keeps them in static fields, so the static ReduceHealth and AddCoin,
  * called by obstacles and coins, can update them. IsGameStarted also serves as the pause flag that
- * Player reads to stop moving and jumping. Pausing also sets Time.timeScale to 0.
+ * Player reads to stop moving and jumping. Pausing also sets Time.timeScale to 0. When
+ * pauseOnFocusLoss is set, losing window focus or being sent to the background opens the same
+ * pause menu as Escape; play does not resume on its own when focus returns.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
     public TextMeshProUGUI winText;
 
+    [Tooltip("Opens the pause menu when the game window loses focus or the app is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
+
     /// <summary>
     /// Static, so the count survives scene loads; BackToMenu and ReplayGame reset it to 0.
     /// </summary>
@@ -118,6 +123,34 @@
         IsGameStarted = true;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    // Only pauses a running game: a game that is already paused, lost or won keeps its state, and
+    // regaining focus does not resume it, so the player comes back to the pause menu.
+    private void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || !IsGameStarted)
+        {
+            return;
+        }
+
+        PauseGame();
+    }
+
     public void BackToMenu()
     {
         SceneManager.LoadScene("MainMenu");
